ClickAndHoldButtonWrapper runs commands for presses that never properly happened. A release that arrives without a press on the element can run ClickCommand. Dragging off the element and letting go still runs a command: ClickCommand or HoldCommand, depending on whether the release is seen. A second mouse button restarts the hold and produces an extra click.

A command should run only for one button pressed and kept on the element. Sliding off drops the press for good, even if the pointer returns, and other buttons are ignored meanwhile. Any button may still start a press, and replacing the template must not leave a press pending.

The control follows a press with two flags. `_mouseDown` is set on preview mouse down and cleared on preview mouse up; `holdFired` is cleared on mouse down and set when the timer ticks. Between them they answer "has a release arrived?" and "has the hold run?", but neither says whether the release belongs to a press that started here, which button is involved, or whether the pointer is still on the element. The faulty cases all come from those missing facts.

The simplest case is a release with no press. `Grid_MouseUp` looks only at `holdFired`, and that field starts out false. If someone presses elsewhere, drags onto the element and lets go, the handler runs `FireClickCommand` even though `Grid_MouseDown` has never run. What happens also depends on history: after a completed long hold the flag is still true, so the same stray release does nothing, while after a short click it is false and the command runs. An outcome that hinges on the previous gesture is clearly not intended.

Dragging off fails in two different ways, depending on whether the content captures the mouse. Take HoldTime 2, a press at 0 s, the pointer leaving at 0.5 s and a release at 0.6 s. Without capture the release goes to whatever lies under the pointer, so `_mouseDown` stays true and the tick at 2 s runs HoldCommand, well after the user has let go. With a captured mouse, which is what a standard WPF button inside the presenter does for the left button, the release is routed back through the element, `holdFired` is false, and ClickCommand runs for a release somewhere else on the screen. Neither command should run in either case.

The third case is a second button. Say the left button goes down at 0 s, the right goes down at 1.5 s and up at 1.6 s, and the left comes up at 1.8 s. Today the right press stops the timer and starts another, the right release runs ClickCommand, and the left release runs it again: two clicks. If the left button is kept down instead, the hold is timed from the right press and would come at 3.5 s, although the right release has by then cleared `_mouseDown`, so it never comes at all.

I can cover all of this with a single piece of state: the button whose press is being followed, or null when there is none. A nullable `MouseButton` replaces both booleans. A release counts only if its `ChangedButton` equals that field, so a stray release compares against null and is ignored. Once the hold has run, the field is null as well, which is why `holdFired` is no longer needed: the release after a long hold is simply a release with no press behind it.

Stopping the timer and forgetting the button must always happen together, otherwise the timer can outlive its press again. I put both in one small method, `EndPress`, and use it everywhere a press finishes. The timer then runs only while a press is being followed, and the tick no longer has to ask whether the button is down. It ends the press and runs the hold command, in that order, so that a command which opens a modal window meets a clean state if the release comes in while it is still running. The release handler ends the press before its command for the same reason.

Noticing that the pointer has gone takes two events. `MouseLeave` covers content that does not capture. While a child holds the capture, though, WPF treats the mouse as being over that child wherever the pointer really is, so the presenter gets no leave event. The moves still tunnel through it, so `PreviewMouseMove` can compare the actual position. I check the position once more on release, because the release carries its own coordinates and I would rather not rely on a move always coming just before it.

For the position test I prefer `InputHitTest` on the presenter to comparing against its width and height. A presenter paints nothing itself, so a press can only reach it through its content, and content may be drawn beyond the layout rectangle or leave gaps inside it. Hit testing asks whether the content is under the pointer, which is the same question that decides `MouseLeave`, so captured and uncaptured content agree on where the edge is. It also accepts the presenter when the child under the pointer is disabled, so a click on a disabled child is treated as it is now. The cost is one hit test per move, and only while a press is pending.

I considered resuming the press when the pointer comes back, as a plain WPF button does with its pressed look. Here a timer is involved, and it would have to pause, continue or start again, none of which is obviously right. Dropping the press on leaving gives one rule that can be stated in a sentence. The visible consequence is that pressing, slipping off, returning and releasing no longer clicks, and the user has to press again.

Limiting the control to the left button would be shorter, but today a right press and release alone runs ClickCommand, and something may depend on that. So any button can still start a press, and the others are ignored until that one is finished. The exception is the same button going down twice in a row: that can only mean its release went missing, so I start afresh and the control cannot get stuck.

Ending the press on `LostMouseCapture` also looks tempting, but it works against the rule about other buttons. With the right button followed and a left click made on an inner button, that inner button gives up its capture on the left release, and the event would bubble up and end the right press. Leave and move events describe where the pointer is without that side effect, so I stay with those two.

`OnApplyTemplate` needs attention too. It can run again when the template changes, and at present it only attaches handlers to the new element. A press begun on the old element can then tick with no release ever arriving, and the old element stays subscribed. Before looking up "Main" I end any pending press and detach from the previous element. On the first call there is no previous element and no timer, so nothing happens there.

With the new lines, the drag example ends the press at 0.5 s and runs nothing, with or without capture. The two-button example runs ClickCommand once, at 1.8 s, and if the left button is kept down HoldCommand runs at 2 s as if the right had never been touched. The ordinary cases keep their results: a release after 0.5 s on the element clicks, and a hold of 2.5 s runs the hold command at 2 s and nothing on release.

Tests should pin down a release with no press, both before any gesture and after a short click; leaving before the hold time with capturing and non-capturing content; leaving and returning; the interleaved two-button sequence; a right press alone, which must still click; and a template replaced in mid-press. Each should count both commands, since the usual failure is the wrong command running rather than none. The comment at the top of the file describes the two flags, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Tells a short press from a long one on a templated element and runs a different command for
- * each. OnApplyTemplate hooks preview mouse down and up on the template child named "Main". A
- * press starts a one-shot dispatcher timer of HoldTime seconds. If the button is still down when
- * it ticks, HoldCommand runs and is recorded, so the following release skips ClickCommand. The two
- * bool fields carry this state between the three handlers, which all run on the UI thread.
+ * each. OnApplyTemplate hooks the mouse events of the template child named "Main". A press starts
+ * a one-shot dispatcher timer of HoldTime seconds. If the press is still followed when it ticks,
+ * HoldCommand runs and the press is over, so the following release skips ClickCommand. A press
+ * whose pointer leaves the element is over too, and runs neither command. Only the button that
+ * began the press can finish it. The pressedButton field carries this state between the handlers,
+ * which all run on the UI thread.
  */
 using System;
 using System.Windows;
@@ -27,14 +29,10 @@
 			new PropertyMetadata(default(double)));
 
 		/// <summary>
-		/// True between a press and its release; the tick checks it so that a timer firing after
-		/// release does nothing.
+		/// The button whose press is being followed, or null when there is none. It is cleared by
+		/// the release, by the hold command running and by the pointer leaving the element.
 		/// </summary>
-		bool _mouseDown;
-		/// <summary>
-		/// Set once the hold command has run for the current press, and reset on every press.
-		/// </summary>
-		bool holdFired;
+		MouseButton? pressedButton;
 		ContentPresenter mainRect;
 		DispatcherTimer holdTimer;
 
@@ -104,12 +102,24 @@
 		{
 			base.OnApplyTemplate();
 
+			// A press begun on the element of an earlier template cannot be finished on the new one.
+			EndPress();
+			if (mainRect is not null)
+			{
+				mainRect.PreviewMouseUp -= Grid_MouseUp;
+				mainRect.PreviewMouseDown -= Grid_MouseDown;
+				mainRect.PreviewMouseMove -= Main_MouseMove;
+				mainRect.MouseLeave -= Main_MouseLeave;
+			}
+
 			mainRect = GetTemplateChild("Main") as ContentPresenter;
 			// Without this element no handlers are attached, so neither command can fire.
 			if (mainRect is not null)
 			{
 				mainRect.PreviewMouseUp += Grid_MouseUp;
 				mainRect.PreviewMouseDown += Grid_MouseDown;
+				mainRect.PreviewMouseMove += Main_MouseMove;
+				mainRect.MouseLeave += Main_MouseLeave;
 			}
 		}
 
@@ -149,12 +159,17 @@
 
 		private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			_mouseDown = true;
-			holdFired = false;
-
-			// A new one-shot timer starts on every press; the timer from an earlier press is stopped
-			// first.
-			holdTimer?.Stop();
+			// While one button is followed, the others neither restart nor finish its press. The same
+			// button going down again means that its release was missed, so the press starts afresh.
+			if (pressedButton is not null && pressedButton != e.ChangedButton)
+			{
+				return;
+			}
+
+			// A new one-shot timer starts on every followed press; the timer from an earlier press
+			// is stopped first.
+			EndPress();
+			pressedButton = e.ChangedButton;
 			var timer = new DispatcherTimer()
 			{
 				Interval = TimeSpan.FromSeconds(HoldTime)
@@ -166,24 +181,64 @@
 
 		private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			_mouseDown = false;
+			// No press is followed if it began elsewhere, left the element or already ran the hold
+			// command; the release of any other button does not count either.
+			if (pressedButton != e.ChangedButton)
+			{
+				return;
+			}
+
+			EndPress();
 			// Example with HoldTime 2: releasing after 0.5 s runs ClickCommand; holding for 2.5 s
 			// runs HoldCommand at the 2 s tick, and this release then runs nothing.
-			if(holdFired is false)
+			if (IsOverMain(e))
 			{
 				FireClickCommand();
 			}
 		}
 
+		private void Main_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Content that has captured the mouse counts as being under it wherever the pointer is,
+			// so MouseLeave does not come and the position has to be checked here.
+			if (pressedButton is not null && !IsOverMain(e))
+			{
+				EndPress();
+			}
+		}
+
+		private void Main_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// Without capture the release goes to another element and is never seen here.
+			EndPress();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is over the content of the template element, that is, over the
+		/// area where a press can begin.
+		/// </summary>
+		private bool IsOverMain(MouseEventArgs e)
+		{
+			return mainRect.InputHitTest(e.GetPosition(mainRect)) is not null;
+		}
+
+		/// <summary>
+		/// Forgets the current press and stops its timer, so the timer only ever runs while a press
+		/// is being followed.
+		/// </summary>
+		private void EndPress()
+		{
+			holdTimer?.Stop();
+			holdTimer = null;
+			pressedButton = null;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			var timer = sender as DispatcherTimer;
-			timer?.Stop();
-			if (_mouseDown)
-			{
-				holdFired = true;
-				FireHoldCommand();
-			}
+			// The press ends before the command runs, so a release that arrives while the command
+			// is still running does nothing.
+			EndPress();
+			FireHoldCommand();
 		}
 	}
 }
